Setting up the couple and using a carpark backdoor are each written out several times over. Harold and Betty run the same five setup steps and differ only in spawn, animation and head weight. All four backdoor cases repeat the same five lines, changing only the reader, camera anchor, animator and sting. A fix to one copy can easily miss the others, such as a door that activates one reader but waits on another's animator. Please fold each repeated sequence into a single shared path. Behaviour must not change: same order of steps, same values, same doors and stings.

Today the initialization sets up Harold and then Betty with two blocks that match line for line. Each calls `Set` with its own spawn, the shared `_coupleConversation` and its own animation. Each then turns on `_canPlayerLook`, sets `_bodyWeight` to 0, sets its own `_headWeight` and points `conversationFocus` at `_coupleFocus`. Only three things differ: spawn, animation and head weight (0.45 for Harold, 0.2 for Betty). The backdoor switch has the same pattern at a larger scale. Every case activates a reader, copies position and rotation from a camera anchor, starts `WaitForCarparkDoorAnimation` with an animator and plays a sting. The only variables are four references.

The repetition is a real hazard. The switch is already careful to pass each reader's own animator, and a comment spells that out. With four hand-copied cases, though, one typo could pair `_readerRL3` with `_animatorRR4`, and nothing would catch it. The day would then end on the wrong door's timing. The couple blocks have the same weakness: a future change to how couple members look at the player would have to be made twice.

I want two small private helpers. One places a couple member from (npc, spawn, animation, headWeight). It always uses `_coupleConversation` and `_coupleFocus`, because the couple shares both. The other plays a card reader from (reader, camera anchor, animator, sting). Every body statement keeps its current order. For the NPC that is `Set`, the look flag, body weight, head weight, then focus. For the reader it is activate, position, rotation, coroutine, then sting. So nothing observable moves.

I could go further. The four reader/animator pairs could go into arrays indexed by `door - 1`. I will not do that, for two reasons. First, the host code assigns the `_readerXX` and `_animatorXX` fields individually, and those public names have to stay. Second, a switch that calls one helper keeps the door-to-group mapping readable at a glance, so the comment about doors 1 and 2 using the left anchor stays true as written. Arrays would also bring in bounds handling, and today that is simply the default fall-through of the switch. Bunk stays outside the couple helper. He has his own conversation, no focus and untouched weights, and the existing comment says exactly that.

Edge cases carry over unchanged. A door value outside 1 to 4 still matches no case, so only the freeze applies. Null references behave as before. For example, a missing `_doorGroupRCamera` still throws on the `.position` read. It just happens inside the helper, after the reader has been activated, which is the same point in the sequence as now. The `Sting` enum already appears in the switch through `Sting.A2D2CarparkDoorL` under the existing `AM.Audio` import, so I can use it as a parameter type without a new using.

Here is one concrete trace. `UseBackdoor(3)` today activates `_readerRL3`, moves the camera to `_doorGroupRCamera`, waits on `_animatorRL3` and plays `A2D2CarparkDoorR`. Afterwards the switch's case 3 calls the helper with exactly those four arguments, and it produces the same sequence. The debug command still passes door 1. That resolves to `_readerLL1`, `_doorGroupLCamera`, `_animatorLL1` and `A2D2CarparkDoorL`, which matches the current case 1. For the couple, Betty still ends with `_headWeight` 0.2 and `_bodyWeight` 0, and Harold with 0.45 and 0.

I also have to keep the comments honest. The note about the coroutine getting the animator of the reader just activated moves into the reader helper, where the code it describes now lives. The comment on the right-hand cases should say they differ only in the anchor and sting passed. The head-weight comment stays at the two call sites, where the values are visible.

Tests should pin down what the refactor must preserve. For each door 1 to 4 the camera should land on the matching group anchor and the matching reader should become active. Harold and Betty should keep their head weights and share `_coupleFocus`. The existing checks on `_doorGroupLCamera` position should keep passing untouched.

@@ -129,21 +129,11 @@
             // Refresh the map...
             _map.Refresh();
 
-            // Harold...
-            _harold.Set(_haroldSpawn, _coupleConversation, _haroldAnimation);
-            _harold._headLook._canPlayerLook = true;
+            // Harold and Betty...
             // Both NPCs get a body weight of 0 but different head weights, 0.45 for Harold and 0.2
             // for Betty, so the two heads turn by different amounts.
-            _harold._headLook._bodyWeight = 0f;
-            _harold._headLook._headWeight = 0.45f;
-            _harold.conversationFocus = _coupleFocus;
-
-            // Betty...
-            _betty.Set(_bettySpawn, _coupleConversation, _bettyAnimation);
-            _betty._headLook._canPlayerLook = true;
-            _betty._headLook._bodyWeight = 0f;
-            _betty._headLook._headWeight = 0.2f;
-            _betty.conversationFocus = _coupleFocus;
+            SetCoupleMember(_harold, _haroldSpawn, _haroldAnimation, 0.45f);
+            SetCoupleMember(_betty, _bettySpawn, _bettyAnimation, 0.2f);
 
             // Bunk...
             _bunk.Set(_bunkSpawn, _bunkConversation, _bunkAnimation);
@@ -168,6 +158,19 @@
         }
 
         /// <summary>
+        /// Places one half of the couple. Both get _coupleConversation, a body weight of 0 and
+        /// _coupleFocus as their conversation focus; only spawn, animation and head weight differ.
+        /// </summary>
+        void SetCoupleMember(DayItemNPC npc, Transform spawn, string animation, float headWeight)
+        {
+            npc.Set(spawn, _coupleConversation, animation);
+            npc._headLook._canPlayerLook = true;
+            npc._headLook._bodyWeight = 0f;
+            npc._headLook._headWeight = headWeight;
+            npc.conversationFocus = _coupleFocus;
+        }
+
+        /// <summary>
         /// Releases the freeze applied at the end of DoInitializeDay, so the player cannot move
         /// between initialization and the start of the day.
         /// </summary>
@@ -390,40 +393,37 @@
             switch (door)
             {
                 case 1:
-                _readerLL1.SetActive(true);
-                PlayerProxy.camera.transform.position = _doorGroupLCamera.position;
-                PlayerProxy.camera.transform.rotation = _doorGroupLCamera.rotation;
-                // The coroutine gets the animator that belongs to the reader just activated, so
-                // the day ends when that particular door's animation finishes.
-                StartCoroutine(WaitForCarparkDoorAnimation(_animatorLL1));
-                AM.Audio.Stings.Play(Sting.A2D2CarparkDoorL);
+                PlayCardReader(_readerLL1, _doorGroupLCamera, _animatorLL1, Sting.A2D2CarparkDoorL);
                 break;
 
                 case 2:
-                _readerLR2.SetActive(true);
-                PlayerProxy.camera.transform.position = _doorGroupLCamera.position;
-                PlayerProxy.camera.transform.rotation = _doorGroupLCamera.rotation;
-                StartCoroutine(WaitForCarparkDoorAnimation(_animatorLR2));
-                AM.Audio.Stings.Play(Sting.A2D2CarparkDoorL);
+                PlayCardReader(_readerLR2, _doorGroupLCamera, _animatorLR2, Sting.A2D2CarparkDoorL);
                 break;
 
-                // Same steps as doors 1 and 2, but with the right-group camera anchor and sting.
+                // Same steps as doors 1 and 2, but passing the right-group camera anchor and sting.
                 case 3:
-                _readerRL3.SetActive(true);
-                PlayerProxy.camera.transform.position = _doorGroupRCamera.position;
-                PlayerProxy.camera.transform.rotation = _doorGroupRCamera.rotation;
-                StartCoroutine(WaitForCarparkDoorAnimation(_animatorRL3));
-                AM.Audio.Stings.Play(Sting.A2D2CarparkDoorR);
+                PlayCardReader(_readerRL3, _doorGroupRCamera, _animatorRL3, Sting.A2D2CarparkDoorR);
                 break;
 
                 case 4:
-                _readerRR4.SetActive(true);
-                PlayerProxy.camera.transform.position = _doorGroupRCamera.position;
-                PlayerProxy.camera.transform.rotation = _doorGroupRCamera.rotation;
-                StartCoroutine(WaitForCarparkDoorAnimation(_animatorRR4));
-                AM.Audio.Stings.Play(Sting.A2D2CarparkDoorR);
+                PlayCardReader(_readerRR4, _doorGroupRCamera, _animatorRR4, Sting.A2D2CarparkDoorR);
                 break;
             }
+        }
+
+        /// <summary>
+        /// Activates one card reader, snaps the camera to its door group's anchor, waits on the
+        /// reader's animator and plays the group's sting.
+        /// </summary>
+        void PlayCardReader(GameObject reader, Transform cameraAnchor, Animator animator, Sting sting)
+        {
+            reader.SetActive(true);
+            PlayerProxy.camera.transform.position = cameraAnchor.position;
+            PlayerProxy.camera.transform.rotation = cameraAnchor.rotation;
+            // The coroutine gets the animator that belongs to the reader just activated, so
+            // the day ends when that particular door's animation finishes.
+            StartCoroutine(WaitForCarparkDoorAnimation(animator));
+            AM.Audio.Stings.Play(sting);
         }
 
         /// <summary>
